The home page's notification badge cannot be cleared. The last-read date for notifications is written once, as yesterday, when the key is first missing, and is never moved forward. Every refresh therefore keeps showing the full broadcast message count, even after the user has opened the notifications. Opening the notifications from the home page should count as reading them, so the badge drops to zero for the rest of the day. The view should also be able to offer a "mark all as read" action that does the same without navigating away.

Today the unread badge rests on one stored value, the "notifications.lastdate" application property. The constructor writes it as `DateTime.Now.Date.AddDays(-1)` when the key is missing, then starts `SavePropertiesAsync` without awaiting it. `GetUnreadNotificationNumber` later compares `DateTime.Now.Date` against that stored date. When today is later, the badge text becomes the full array count and the image becomes `notification_{count}.png`, or `notification_9.png` above 8. Otherwise it becomes "0" and `notification_0.png`.

Nothing in these lines ever writes a newer date. The seed sits behind `ContainsKey`, so after the first run the stored date stays fixed, and today is always later than it. Every call to `GetUnreadNotificationNumber` then reports the full count. With 3 messages, the badge reads "3" and shows `notification_3.png` on every refresh, forever. `OnNotificationCommand` only logs analytics and navigates to `MenuType.NOTIFICATIONS`. Opening the list changes nothing about the badge. The date comparison was clearly meant to act as a "read up to" marker, but no code ever advances it, so the `else` branch that shows zero can never be reached in practice.

The feature has two parts. Tapping the notification entry marks everything as read before it navigates. A separate command lets the view offer an explicit "mark all as read" action without leaving the page. Both call one private method. It stores `DateTime.Now.Date` under the last-date key, sets the badge to zero, then awaits the save. It writes a `DateTime`, the same type the constructor writes, because `GetUnreadNotificationNumber` unboxes the value with a `(DateTime)` cast and would throw on anything else.

The write to `Application.Current.Properties` and the badge reset happen synchronously, before the await. This is deliberate. A `GETBROADCASTMESSAGES` request may still be in flight from `refresh`, which can start two of them. When it completes, it reads the property that has already moved to today. `DateTime.Now.Date.CompareTo(today)` is 0, not greater than 0, so it takes the zero branch. A late response therefore cannot put the old count back. Only the disk write waits, and an unsaved in-memory value is already enough for the comparison.

Setting the badge goes through `NotificationCount`. That setter already hides the badge for "0" and fires the static `OnNotificationChange` event with the raw value. Any other subscriber, probably a menu badge elsewhere, hears "0" as well. That is the intended visible effect, and I do not need to touch the setter.

While I am here, the same count-to-text-and-image mapping is written out four times in `GetUnreadNotificationNumber`: once for a positive count, and three times for zero. The new mark-read path needs it a fifth time. I am pulling it into one private helper that takes an `int`. A positive count sets the text to the number and the image to `notification_{n}.png`, or `notification_9.png` when n is above 8. Anything else sets "0" and `notification_0.png`. The helper keeps the original order, text first and then image. That matters a little, because the `NotificationCount` setter raises the static event before the image changes, and I do not want to reorder what observers see.

I considered moving the mark-read call into the notifications page itself. That would arguably be more accurate, since the user may back out without reading. But this class is where the badge state lives, and this is where the navigation happens. Without reading the other page, I would be guessing at its lifecycle. The date comparison is also per day, not per message, so it was never precise about individual messages. Marking read on entry fits that granularity.

I also considered comparing per message timestamps against the last-read date, so that tomorrow only genuinely new messages count. That would change what the server data means to the badge. I do not know which fields `MobileBroadcastMessage` exposes, so I am leaving the daily rule as it is. Tomorrow the full count shows again, exactly as the rule already implies.

The key string "notifications.lastdate" now appears in three places: the constructor's check, the constructor's seed, and the comparison. The new method would add a fourth. I am giving it a private constant and using it everywhere. The stored key text stays exactly the same, so saved properties from existing installs are still found. The constructor's comment says the seed exists so the badge can show on first run. I am extending it to say that marking as read later moves the date to today. The comment above the comparison explains the date rule with an example, and I am adjusting it so it stays true now that the date can move forward.

The new command follows the file's pattern. It is a get-only `ICommand` that builds a fresh `Command` on each read, and it wraps a public handler. Like `OnNotificationCommand`, the handler logs a method event under `BaseConfiguration.TextHome[0]`. It does not navigate. I am naming it `MarkNotificationsReadCommand`, because a view must bind to it by that name. `SelectedItemCommand` keeps its name and its target. Its handler simply gains the mark-read step before the navigation call, which is still not awaited, as before.

Two examples. First, say there are 3 messages and the stored date is yesterday. Under the present code, refresh shows "3" and `notification_3.png`, and tapping the entry leaves that unchanged. Under the new code, refresh still shows "3" and `notification_3.png`. Tapping the entry sets the stored date to today and shows "0" and `notification_0.png`, and the static event receives "0". A refresh later the same day compares today with today, gets 0, and keeps "0". The next day it shows "3" again. Second, say there are 12 messages. The present code gives "12" with `notification_9.png`. The helper gives the same, because 12 is above 8.

For edge cases: when the broadcast array is empty, the comparison is still skipped, as before. The helper receives 0, and the property is never read. A null response also goes to 0. Marking as read when the badge is already zero still writes today's date and fires the event with "0", which is harmless. The mark-read method is `async void`, like the other helpers here. A failed save is therefore not reported to the command. The in-memory value still governs the rest of the session.

A test should pin down several things. After the mark-read command, `NotificationCount` is "0", `IsShowNotificationBadge` is false, and the stored property equals `DateTime.Now.Date`. A subsequent `GetUnreadNotificationNumber` that returns three messages leaves the count at "0". With a stored date of yesterday, the same three messages give "3" and `notification_3.png`. Nine messages give `notification_9.png` with text "9", which matches the old behaviour exactly.

@@ -73,6 +73,12 @@
       public IDeviceCamera myDevice;
       private int loginCountTemp;
 
+      /// <summary>
+      /// Application property holding the day the notifications were last read. Broadcast
+      /// messages count towards the badge only on days later than this date.
+      /// </summary>
+      private const string NotificationsLastDateKey = "notifications.lastdate";
+
      //'Home Page Menu Items and Configurations
       public bool IsAndroid{
          set {this._isAndroid = value; OnPropertyChanged("IsAndroid");}
@@ -301,10 +307,10 @@
 
             // Seeding the last-read date as yesterday makes today's date compare greater in
             // GetUnreadNotificationNumber, so the badge can show on first run. That method casts
-            // this entry to DateTime and needs it to be present. The save is started but not
-            // awaited.
-            if (!Application.Current.Properties.ContainsKey("notifications.lastdate")){
-               Application.Current.Properties["notifications.lastdate"] = DateTime.Now.Date.AddDays(-1);
+            // this entry to DateTime and needs it to be present. Marking the notifications as
+            // read later moves it to today. The save is started but not awaited.
+            if (!Application.Current.Properties.ContainsKey(NotificationsLastDateKey)){
+               Application.Current.Properties[NotificationsLastDateKey] = DateTime.Now.Date.AddDays(-1);
                Application.Current.SavePropertiesAsync();
             }
 
@@ -490,36 +496,60 @@
              // OfType drops null entries from the stored list, while the badge count below uses
              // the full array length.
              CurrentUserSingleton.selectedBroadcastMessages =  ((MobileBroadcastMessage[])r).OfType<MobileBroadcastMessage>().ToList();
-             if(((MobileBroadcastMessage[])r).Count() > 0){
+             int messageCount = ((MobileBroadcastMessage[])r).Count();
+             if(messageCount > 0){
                // Messages count only when today's date is later than the stored
-               // notifications.lastdate; on or before that date the badge shows zero. For example,
-               // 3 messages with a stored date of yesterday give "3" and notification_3.png, while
-               // 12 messages give "12" but notification_9.png, the image used for any count above
-               // 8.
-               if(DateTime.Now.Date.CompareTo(((DateTime)Application.Current.Properties["notifications.lastdate"])) >0) {
-                 NotificationCount = string.Format("{0}", ((MobileBroadcastMessage[])r).Count());
-                 if(((MobileBroadcastMessage[])r).Count() > 8){
-                    NotificationImage = "notification_9.png";
-                 }else{
-                    NotificationImage = string.Format("notification_{0}.png", ((MobileBroadcastMessage[])r).Count());
-                 }
+               // notifications.lastdate; on or before that date the badge shows zero, which is
+               // the case for the rest of the day once the notifications are marked as read. For
+               // example, 3 messages with a stored date of yesterday give "3" and
+               // notification_3.png, while 12 messages give "12" but notification_9.png, the
+               // image used for any count above 8.
+               if(DateTime.Now.Date.CompareTo(((DateTime)Application.Current.Properties[NotificationsLastDateKey])) >0) {
+                 SetNotificationBadge(messageCount);
                }else{
-                  NotificationCount = "0";
-                  NotificationImage = "notification_0.png";
+                 SetNotificationBadge(0);
                }
 
             }else{
                // An empty array, like a null response, resets the count and image to zero.
-               NotificationCount = "0";
-               NotificationImage = "notification_0.png";
+               SetNotificationBadge(0);
             }
 
         }else{
           //It's null
-          NotificationCount = "0";
-          NotificationImage = "notification_0.png";
-        }
-
+          SetNotificationBadge(0);
+        }
+
+       }
+
+       /// <summary>
+       /// Applies an unread count to the badge. A positive count sets the text to the number and
+       /// the image to notification_{count}.png, with notification_9.png for any count above 8;
+       /// anything else sets "0" and notification_0.png. The text is set before the image.
+       /// </summary>
+       private void SetNotificationBadge(int count){
+          if(count > 0){
+             NotificationCount = string.Format("{0}", count);
+             if(count > 8){
+                NotificationImage = "notification_9.png";
+             }else{
+                NotificationImage = string.Format("notification_{0}.png", count);
+             }
+          }else{
+             NotificationCount = "0";
+             NotificationImage = "notification_0.png";
+          }
+       }
+
+       /// <summary>
+       /// Records today as the last-read date and clears the badge. The property and badge are
+       /// updated before the save is awaited, so a broadcast message response that arrives later
+       /// the same day also resolves to zero.
+       /// </summary>
+       private async void MarkNotificationsAsRead(){
+          Application.Current.Properties[NotificationsLastDateKey] = DateTime.Now.Date;
+          SetNotificationBadge(0);
+          await Application.Current.SavePropertiesAsync();
        }
 
        /// <summary>
@@ -708,6 +738,15 @@
                return new Command(() => this.OnWillowChatCommand());
             }
        }
+       public ICommand MarkNotificationsReadCommand
+       {
+            get
+            {
+               // Clears the unread badge without leaving the home page.
+               return new Command(() => this.OnMarkNotificationsReadCommand());
+            }
+       }
+
        public ICommand RefreshSelectedItemCommand
        {
             get
@@ -719,9 +758,17 @@
 
 
          public void OnNotificationCommand(){
-            // Logs the analytics event, then opens notifications without awaiting the navigation.
+            // Logs the analytics event, marks the notifications as read so the badge clears, then
+            // opens notifications without awaiting the navigation.
             _iAnalyticsReport.LogMethodEvent(BaseConfiguration.TextHome[0], "OnNotificationCommand");
+            MarkNotificationsAsRead();
             _iAppContext.RootPage.NavigateToMenuPageAsync(MenuType.NOTIFICATIONS);
+       }
+
+       public void OnMarkNotificationsReadCommand(){
+            // Logs the analytics event and clears the badge until a later day; no navigation.
+            _iAnalyticsReport.LogMethodEvent(BaseConfiguration.TextHome[0], "OnMarkNotificationsReadCommand");
+            MarkNotificationsAsRead();
        }
 
        public void OnWillowChatCommand(){
